When database setup fails at startup, Initialize answers only false. The caller cannot tell whether the settings were unreadable, the master connection was refused, no connection was free, or the server did not answer. A successful start also hides that it runs on defaults that could not be saved. After Initialize, an application should be able to find out how far setup got, where its settings came from and which error was last logged, and to get a one-line description to show the user. Initialize's results, its logging and the order of its work must stay as they are.

Initialize reduces several quite different situations to one boolean. It passes whatever LoadConnectionProperties returns to ConnectionItem.CreateMasterConnection, and only if that returns true does it fetch an available connection, open it and close it. Any exception in that test is handed to ErrorReporter and turned into false. The caller therefore gets the same false for a refused master connection, for a failure to get a connection and for a server that does not answer, although each calls for a different remedy.

The settings side loses even more. LoadConnectionProperties has its own catch, which logs the exception and returns whatever cn holds at that moment. If loading throws, cn is still null and null goes on to CreateMasterConnection. If loading gives null, defaults for dbRATES are built and saved. If that save throws, the defaults are returned all the same. None of this reaches the caller, so even a true result can hide the fact that the settings will not survive to the next start.

So I need two facts, not one. The first is how far setup got: never run, at the master connection, at getting a free connection, at the open test, or finished. The second is where the properties came from: nothing loaded, the configuration file, defaults that were saved, or defaults that were not. They are independent, since unsaved defaults can go with a working database and a good file with a dead server. One combined list would need a value for nearly every pair, so I keep two small enums and let the caller read both.

I leave the signature of Initialize alone. Changing its return type would probably break startup code that tests it as a condition, and rethrowing the caught exception would alter control flow for anyone relying on false. Read-only static properties suit a class whose whole surface is static already, and existing callers can ignore them. ErrorReporter keeps receiving exactly what it receives now. The log alone is not enough, because a startup screen has no sensible way to read back the entry that belongs to the call it just made.

The step is recorded before the work it names, not after. Initialize resets the three fields first and sets the step to MasterConnection, then calls CreateMasterConnection. If that returns false, the step is already right. If it throws, the exception still propagates as it does now, since that call sits outside the try, and the recorded step still says where things stopped. The reset also matters for a second call, perhaps after the user corrects the settings: an old error or origin must not leak into the new result.

Inside the test I separate getting a connection from using it. The step becomes FreeConnection before GetAvailableConnection and moves to OpenTest only once an item has actually come back. Whether that method can return null is something I still have to check, but if it does, the next line fails with a null reference and the catch turns it into false, as today; the recorded step then correctly names the missing connection and not the server. Done is set last, after StateOfUse, so it is reached only on the path that returns true.

On the settings side, the origin becomes UnsavedDefaults as soon as the defaults exist and SavedDefaults only after SaveData returns. If SaveData throws, the first value simply stays, which is the truth, so the catch has no need to work out which call failed. An else branch marks the case where Load supplied the properties. When Load itself throws, neither branch runs and the NotLoaded from the reset remains.

Both catch blocks also store the exception they log. If saving the defaults fails and the open test then fails too, the later exception wins. I accept that, because the later one explains the false result while UnsavedDefaults still shows the save failure. It also means the error can be non-null after a success, which could surprise a reader who treats it as a failure flag, so the property's comment says so plainly.

Consider a configuration file that loads well and a server that is switched off, assuming the master connection is created without contacting it. Under the present lines res starts true, Open throws, the exception is logged and the caller gets false and nothing else. Under the new lines the caller still gets false, but the step reads OpenTest, the origin reads ConfigFile and the stored error is the one Open raised. The description starts with "The test connection could not be opened and closed, using the settings in", then gives the file path and the error message.

Now take a load that yields null, a configuration folder that cannot be written to, and a database that accepts the defaults. Today SaveData throws, the error is logged, the defaults are returned and Initialize gives true, so the caller believes everything is in order. With the new lines it still gives true and the step is Done, but the origin is UnsavedDefaults and the error holds the write failure. The description says the database connection works, using default settings that could not be saved to the path, followed by that failure's message.

The one-line description belongs in this class because it depends on how the two facts combine, and every application would otherwise write the same pair of switches. It builds the first half from the step and the second from the origin, ends with the path from GetFileNameAndPath, and appends the error's message when there is one. Before any call to Initialize it says only that setup has not run, since an origin would mean nothing then. I write it in English, like the comments around the connection test.

The fields are plain statics without a lock. Initialize is probably called once, early, from one thread, and it sets up a shared master connection anyway, so two overlapping calls would already be competing over more than these values. Guarding the diagnosis alone would suggest a safety that the setup itself does not claim. The properties describe the most recent call and nothing older.

A test should pin down the step and origin for each exit: a refused master connection, a failed open and a full success. It should cover a throwing Load giving NotLoaded with the exception kept, and a throwing SaveData giving UnsavedDefaults even when Initialize returns true. It should also call Initialize twice, failing and then succeeding from a good file, and check that the second call leaves the step at Done and the error at null. The boolean should match today's in every one of those cases.

@@ -3,7 +3,8 @@
  * file is absent or yields nothing, creates defaults for "dbRATES" and saves them. Initialize
  * passes these properties to ConnectionItem to create the master connection, then checks that the
  * setup works by opening and closing one available connection. Failures are logged through
- * ErrorReporter and reported as false. OpenCon and CloseCon change a command's connection state
+ * ErrorReporter and reported as false; the step reached, the origin of the settings and the last
+ * logged error stay readable afterwards. OpenCon and CloseCon change a command's connection state
  * and report whether they did, so a caller can close only a connection it opened itself.
  */
 using System;
@@ -21,6 +22,24 @@
     [DebuggerNonUserCode]
     public class DB
     {
+        /// <summary>Step at which the last Initialize stopped; Done when it returned true.</summary>
+        public enum SetupStep { NotRun, MasterConnection, FreeConnection, OpenTest, Done }
+
+        /// <summary>Where the connection properties of the last Initialize came from.</summary>
+        public enum SettingsOrigin { NotLoaded, ConfigFile, SavedDefaults, UnsavedDefaults }
+
+        private static SetupStep setupStep = SetupStep.NotRun;
+        private static SettingsOrigin settingsOrigin = SettingsOrigin.NotLoaded;
+        private static Exception setupError = null;
+
+        public static SetupStep LastSetupStep { get { return setupStep; } }
+        public static SettingsOrigin LastSettingsOrigin { get { return settingsOrigin; } }
+        /// <summary>
+        /// Last error logged by the last Initialize, or null. It can be set even after a success,
+        /// when the defaults could not be saved.
+        /// </summary>
+        public static Exception LastSetupError { get { return setupError; } }
+
         // **********************************************************
         #region Configurao da Conexo
         public const string CPFileName = "ST_SQL_Connection.cfg";
@@ -45,13 +64,21 @@
                 if (cn == null)
                 {
                     cn = Connection.DefaultConnectionData("dbRATES");
+                    // Stays like this if saving throws.
+                    settingsOrigin = SettingsOrigin.UnsavedDefaults;
                     cn.SaveData(GetFileNameAndPath());
+                    settingsOrigin = SettingsOrigin.SavedDefaults;
+                }
+                else
+                {
+                    settingsOrigin = SettingsOrigin.ConfigFile;
                 }
 
             }
             catch (Exception e)
             {
                 ErrorReporter.SaveError(e);
+                setupError = e;
             }
             return cn;
         }
@@ -65,6 +92,11 @@
         /// <returns>true sse conseguir obter o acesso a uma ligacao</returns>
         public static bool Initialize()
         {
+            // Forget the previous call; each step is recorded before its work starts.
+            settingsOrigin = SettingsOrigin.NotLoaded;
+            setupError = null;
+            setupStep = SetupStep.MasterConnection;
+
             // The open test runs only if creating the master connection succeeded; a failure in
             // the test turns the result false.
             bool res = ConnectionItem.CreateMasterConnection(LoadConnectionProperties());
@@ -72,19 +104,58 @@
             {
                 try
                 {//Verify if is possible to open connection
+                    setupStep = SetupStep.FreeConnection;
                     ConnectionItem ci = ConnectionItem.GetAvailableConnection();
+                    if (ci != null) setupStep = SetupStep.OpenTest;
                     ci.Connection.Open();
                     ci.Connection.Close();
                     // Set only after the open and close both succeed.
                     ci.StateOfUse = ConnectionItem.State.VeryWeelRun;
+                    setupStep = SetupStep.Done;
                 }
                 catch (Exception e)
                 {
                     ErrorReporter.SaveError(e);
+                    setupError = e;
                     res = false;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Describes the result of the last Initialize in one line, for example for a startup screen.
+        /// </summary>
+        public static string DescribeSetup()
+        {
+            string text;
+            switch (setupStep)
+            {
+                case SetupStep.NotRun:
+                    return "The database setup has not run.";
+                case SetupStep.MasterConnection:
+                    text = "The master connection could not be created"; break;
+                case SetupStep.FreeConnection:
+                    text = "No connection was available for the test"; break;
+                case SetupStep.OpenTest:
+                    text = "The test connection could not be opened and closed"; break;
+                default:
+                    text = "The database connection works"; break;
+            }
+            switch (settingsOrigin)
+            {
+                case SettingsOrigin.ConfigFile:
+                    text += ", using the settings in "; break;
+                case SettingsOrigin.SavedDefaults:
+                    text += ", using default settings now saved to "; break;
+                case SettingsOrigin.UnsavedDefaults:
+                    text += ", using default settings that could not be saved to "; break;
+                default:
+                    text += ", and no settings could be loaded from "; break;
+            }
+            text += GetFileNameAndPath() + ".";
+            if (setupError != null) text += " " + setupError.Message;
+            return text;
         }
         
         /// <summary>
